The procedural frustum does not come out as a proper frustum. With no angle randomness the last quad lands exactly on the first, so one direction is drawn doubled and the others are spaced too widely. For some quads the height randomness pulls the top down and the bottom up, far enough to turn them upside down. A newly added component also starts flat, because its bottom height equals its top height.

Quads should be evenly spaced, randomness should only ever lengthen them, and the default bottom should be at -4. Existing scenes will look somewhat different: quad angles and some heights shift. Saved height settings stay as they are.

The mesh is meant to be a ring of quads that together outline a cone frustum, and three things in the present lines work against that. The start angles are divided wrongly, the random value can be negative where the geometry expects a stretch, and the default for bottomHeight sits on the wrong side of zero. They are separate slips, but each one shows up as the same fault: a quad that is not where a frustum needs it.

The angle comes first. The start angle is rectIndex * 2 * Mathf.PI / (rectCount - 1), plus the layer and jitter terms. That divisor suits points laid along an open line where both ends must be reached. On a closed ring the two ends are the same place, so the last index gets a full 2π and points in the same direction as index 0.

A small count makes it plain. With rectCount at 4 and no jitter, the present formula gives 0°, 120°, 240° and 360°. Four quads cover only three directions, and two of them coincide. Dividing by rectCount gives 0°, 90°, 180° and 270°, which is the spacing anybody setting a count of 4 would expect. With 32 quads the step goes from about 0.2027 rad to about 0.1963 rad, so the change per quad is small, but the doubled one disappears.

Coinciding quads are more than a wasted quad. Two surfaces in the same plane either fight for depth or, with a blended material, add up to one strip that is visibly stronger than its neighbours. Which of the two happens depends on the material, which I have not checked, but neither is wanted. Angle jitter can hide the overlap, since the first and last quads then usually get different offsets, yet the underlying spacing is still uneven.

The second fault lies in Rand. It returns Mathf.Sin(n) * 43758.5453123f % 1, and the % operator in C# keeps the sign of the left operand. Whenever the sine is negative, the result is negative too, and the comment there says as much. The summary on the method says it is the same random function the shader uses. A shader would most probably write this with frac, which is x - floor(x) and never negative, so the two sides most likely disagree for every index with a negative sine. I still want to compare it with the shader source.

The sign matters most for the heights. The top is topHeight + rand * rectPositionRandomness and the bottom is bottomHeight minus the same amount. A positive value stretches the quad in both directions. A negative one squeezes it, and once the squeeze exceeds half the height, the top corners end up below the bottom corners. The corners keep their order in the mesh, so such a quad is upside down in its texture and its triangles face the other way.

Indices 1 and 4 show both cases. For n = 1 the scaled sine is about 36821.55, so both the present and the floor-based form give about 0.55. For n = 4 it is about -33116.58: the present form gives about -0.58 and the floor-based form about 0.42. With topHeight 4, bottomHeight -4 and rectPositionRandomness 10, index 4 today gets a top near -1.8 and a bottom near 1.8, which is inverted. With the non-negative value it gets about 8.2 and -8.2, a lengthened quad the right way up.

I considered taking the absolute value only where the heights are computed. That would stop the inversion, but index 4 would then use 0.58 where a frac-based shader has 0.42, and the claim that the two functions match would still be false. Clamping the squeeze is another route, but it leaves quads collapsed to a line at the limit. Correcting Rand itself deals with the cause, and the height code then needs no special case.

This does touch the angle jitter as well, because the same value feeds both. A negative value and its floor-based counterpart differ by exactly one, so an affected quad turns further by the full rectDegreeRandomness, and its height offset grows by the full rectPositionRandomness. Angle jitter also now runs only forward from the even spacing instead of to both sides, so its spread is narrower. Indices with a positive sine keep the random value they have now. I accept this because it is one consistent meaning for the value, but it has to be said openly, since scenes tuned by eye will look a little different.

The third fault is the default. bottomHeight starts at 4.0f, the same as topHeight, although its own Range attribute runs from -32 to 0. A component added fresh and left alone has both edges at one height, so without height jitter it is a flat ring and not a frustum. Moving the default to -4.0f puts it inside its declared range and mirrors the top. Unity stores the value with each component, so those already saved keep what they have, and somebody who saved the old default has to adjust it by hand.

For the structure, I want the angle rule in a method of its own, GetFirstRadian, which takes the quad index, the layer index and the random value. The even step, the layer twist and the jitter then stand side by side, and the reason for dividing by rectCount sits right next to the division. The degree conversions for the twist and the jitter move there too, since the start angle is what they serve. The heights stay inline, sharing one stretch amount so that the top and bottom visibly move by the same distance.

I am leaving the radii alone. A stretched quad keeps its top and bottom radius, so its slope differs slightly from that of an unstretched one. Following the cone outward would drive the narrow end towards the axis and past it for strong jitter, which would need rules of its own and would change the look far more than these corrections do.

On the edges, index 0 gives a sine of 0 and so a random value of 0 in both forms, which leaves that quad without jitter. With all the random values at zero or above, the top cannot fall below the bottom as long as topHeight is not below bottomHeight to begin with. The comments that describe the signed range and the old spacing become wrong, as does the part of the header that speaks loosely of shifting the angle, so they need to say what now holds.

A test should build the mesh with four quads, one layer and no randomness, and check that the first corner of each quad lies at 0°, 90°, 180° and 270°. A second case should turn on height randomness with topHeight 4 and bottomHeight -4 and check that every quad has its top corners at 4 or higher and its bottom corners at -4 or lower. Index 4 must be among the quads, since it is one that inverts today. A last check on a freshly added component should find its bottom edge below its top edge.

@@ -1,9 +1,11 @@
 /*
  * Builds a mesh of flat quads arranged around the y axis, each running from a top ring of radius
  * radiusTop to a bottom ring of radius radiusBottom, so together they outline a cone frustum.
- * Every quad index is repeated for each layer. Each layer pushes its quads outward and rotates
- * them by fixed steps, while a per-quad pseudo-random value shifts the angle and stretches the
- * heights. CreateMesh runs from Start and assigns a new mesh to the filter on each call.
+ * The quads start at even steps that share out one full turn, so the last quad stops one step
+ * short of the first. Every quad index is repeated for each layer. Each layer pushes its quads
+ * outward and rotates them by fixed steps, while a per-quad pseudo-random value between 0 and 1
+ * advances the angle and moves the top up and the bottom down, so a quad is only ever lengthened.
+ * CreateMesh runs from Start and assigns a new mesh to the filter on each call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +43,7 @@
         float topHeight = 4.0f;
         [SerializeField]
         [Range(-32, 0)]
-        float bottomHeight = 4.0f;
+        float bottomHeight = -4.0f;
         [SerializeField]
         [Range(0, 32)]
         float radiusTop = 1;
@@ -63,8 +65,6 @@
         {
             var triangleOffset = 0;
             var meshRadian = rectDegree * Mathf.Deg2Rad;
-            var layerRadianIncrement = layerDegreeIncrement * Mathf.Deg2Rad;
-            var rectRadianRandomness = rectDegreeRandomness * Mathf.Deg2Rad;
 
             List<Vector3> vertices = new List<Vector3>();
             List<int> triangles = new List<int>();
@@ -85,21 +85,19 @@
 
                     var layerIndex = item.LayerIndex;
                     var layerRadiusAdd = layerRadiusIncrement * layerIndex;
-                    var layerRadianAdd = layerRadianIncrement * layerIndex;
-                    layerRadianAdd += rand * rectRadianRandomness;
 
-                    // Start angles are spread over rectCount - 1 steps of a full turn: with 32
-                    // quads, quad 1 starts near 0.2027 rad. Each quad then spans rectDegree, where
-                    // 30° is about 0.5236 rad.
-                    var rectangleFirstRadian = rectIndex * 2 * Mathf.PI / (rectCount - 1) + layerRadianAdd;
+                    // Each quad spans rectDegree from its start angle, where 30° is about
+                    // 0.5236 rad.
+                    var rectangleFirstRadian = GetFirstRadian(rectIndex, layerIndex, rand);
                     var rectangleSecondRadian = rectangleFirstRadian + meshRadian;
 
                     var actualRadiusTop = radiusTop + layerRadiusAdd;
                     var actualRadiusBottom = radiusBottom + layerRadiusAdd;
-                    var actualTopHeight = topHeight + rand * rectPositionRandomness;
-                    // Rand lies in (-1, 1), so a negative value lowers the top and raises the
-                    // bottom instead of stretching them.
-                    var actualBottomHeight = bottomHeight - rand * rectPositionRandomness;
+                    // Rand is never negative, so the top only moves up and the bottom only moves
+                    // down, both by the same distance. The quad cannot turn upside down.
+                    var stretch = rand * rectPositionRandomness;
+                    var actualTopHeight = topHeight + stretch;
+                    var actualBottomHeight = bottomHeight - stretch;
 
                     var topPosition1 = new Vector3(Mathf.Cos(rectangleFirstRadian) * actualRadiusTop, actualTopHeight, Mathf.Sin(rectangleFirstRadian) * actualRadiusTop);
                     var topPosition2 = new Vector3(Mathf.Cos(rectangleSecondRadian) * actualRadiusTop, actualTopHeight, Mathf.Sin(rectangleSecondRadian) * actualRadiusTop);
@@ -139,13 +137,32 @@
         }
 
         /// <summary>
+        /// 矩形の開始角度（ラジアン）
+        /// </summary>
+        float GetFirstRadian(int rectIndex, int layerIndex, float rand)
+        {
+            // The ring is closed, so a full turn is split into rectCount steps. With rectCount - 1
+            // steps the last quad would reach 2π and lie on top of quad 0. With 32 quads, one step
+            // is about 0.1963 rad.
+            var rectRadianIncrement = 2 * Mathf.PI / rectCount;
+            var layerRadianIncrement = layerDegreeIncrement * Mathf.Deg2Rad;
+            var rectRadianRandomness = rectDegreeRandomness * Mathf.Deg2Rad;
+
+            return rectIndex * rectRadianIncrement
+                + layerIndex * layerRadianIncrement
+                + rand * rectRadianRandomness;
+        }
+
+        /// <summary>
         /// シェーダーで使われているランダム関数と同じもの
         /// </summary>
         float Rand(float n)
         {
-            // Sin keeps the value in [-1, 1] before scaling, and C# % keeps the dividend's sign,
-            // so the result is the signed fractional part in (-1, 1).
-            return Mathf.Sin(n) * 43758.5453123f % 1;
+            // The fractional part is taken as x - floor(x), like frac in a shader, so it is never
+            // negative. C# % would keep the dividend's sign and give a negative value whenever the
+            // sine is negative.
+            var scaled = Mathf.Sin(n) * 43758.5453123f;
+            return scaled - Mathf.Floor(scaled);
         }
 
         void Start()
